Offline X80 containers only load when their entry names match to the letter. A container holding toc.xml or fixedmacros.xml, or one whose TOC links the parameter table with backslashes or different letter case than the archive uses, is treated as if that entry were absent, although the content is there. Repacking on another system easily causes this. TOC.xml, FixedMacros.xml and the linked parameter table should be found even if the name differs only in letter case or in slash versus backslash. An exactly matching entry must always be preferred, so that containers whose names match today read the same entries as before.

Entry names in the container are compared with a plain string Equals, which is ordinal and case-sensitive. That applies to TOC.xml in ReadParameterTable, to FixedMacros.xml and TOC.xml in ReadContainerDescriptors, and to the parameter table, whose name is the link text read from the TOC. When a comparison fails, the entry variable stays null and the code carries on as though the archive lacked the file. For the parameter table this means a null result, with nothing to show that a nearly identical name was there.

The link is the most fragile of these. The archive format writes paths with forward slashes, while a TOC authored on Windows probably uses backslashes in its links. Take a link of Tables\Params.xml and an entry called Tables/Params.xml. Today Equals is false for every entry, zipEntry stays null and ReadParameterTable returns null. With both sides brought to forward slashes the two strings are equal, the entry is found, and it goes on to the existing deserialization.

Letter case is the other half. With an entry called toc.xml, neither method finds a TOC today: ReadParameterTable falls through to its final null, and ReadContainerDescriptors leaves zipEntry null. Comparing with OrdinalIgnoreCase makes toc.xml satisfy TOC.xml in both. Both have to accept it, because the drive class calls both; accepting it in only one would give a drive with descriptors and no parameter table, or the reverse. Ordinal comparison is right here because these are file names, and the result must not depend on the user's culture.

I keep the exact scans and add the looser search only where they come up empty. The simpler move would be to loosen the Equals calls themselves, but then an archive with both toc.xml and TOC.xml could hand over a different entry than it does now. The scans also differ in how they treat repeated names: ReadParameterTable stops at the first match, while ReadContainerDescriptors lets the later one win. Leaving them in place preserves both rules, and the fallback never runs once an exact match exists.

The search itself goes into one private static method, FindEntryByLooseName, because four lookups need the same rule. It converts backslashes to slashes on both sides, compares the full names ignoring case, and returns the first entry in archive order that qualifies. It compares whole paths on purpose: Old/TOC.xml does not count as TOC.xml, since picking up a file from an unrelated folder would be worse than finding nothing.

The link can also be missing. If the TOC gives none, text may be null or empty when the table lookup starts. The present Equals call simply answers false for null, whereas calling Replace on null would throw, outside any try that I can rely on. The new method therefore returns null for a null or empty name, and ReadParameterTable still ends with a null result in that case.

One consequence deserves attention. An entry such as fixedmacros.xml is ignored today and will now be read, so if its content is broken, that failure becomes the outcome of ReadContainerDescriptors where the file previously went unnoticed. I think that is correct, since a misspelled name should behave like the proper one. The comments that describe the matching as strictly exact, or the last null as meaning no TOC.xml entry, need rewording. The language files are extracted through other code, and whether that matches names strictly still has to be checked.

Tests should build small archives and pin a few things down. A container with toc.xml and fixedmacros.xml loads its descriptors; the link Tables\Params.xml resolves to Tables/Params.xml, and also to tables/params.xml. With both toc.xml and TOC.xml present, in either order, the exact one is used. A link naming no entry at all still gives null, and so does an empty link.

@@ -212,7 +212,7 @@
                     ZipEntry zipEntry = null;
                     foreach (ZipEntry current in zipFile.Entries)
                     {
-                        // The name must match exactly, including case, and the first matching
+                        // An exact match, including case, is preferred, and the first matching
                         // entry is used.
                         if (current.FileName.Equals("TOC.xml"))
                         {
@@ -220,6 +220,8 @@
                             break;
                         }
                     }
+                    // Only without an exact match is a name such as "toc.xml" accepted.
+                    zipEntry = zipEntry ?? FindEntryByLooseName(zipFile, "TOC.xml");
                     if (zipEntry != null)
                     {
                         using (MemoryStream memoryStream = new MemoryStream())
@@ -252,8 +254,8 @@
                             while (enumerator.MoveNext())
                             {
                                 ZipEntry current2 = enumerator.Current;
-                                // The match is exact and case-sensitive against the link taken
-                                // from the TOC. If nothing matches, result stays null.
+                                // An exact, case-sensitive match against the link taken from the
+                                // TOC is preferred.
                                 if (current2.FileName.Equals(text))
                                 {
                                     zipEntry = current2;
@@ -261,6 +263,9 @@
                                 }
                             }
                         }
+                        // The link may use backslashes or another letter case than the archive.
+                        // If nothing matches here either, result stays null.
+                        zipEntry = zipEntry ?? FindEntryByLooseName(zipFile, text);
                         if (zipEntry != null)
                         {
                             try
@@ -286,10 +291,34 @@
                         return result;
                     }
                 }
-                // This line is reached only when the archive has no TOC.xml entry.
+                // This line is reached only when the archive has no TOC.xml entry in any letter
+                // case.
                 result = null;
             }
             return result;
+        }
+        /// <summary>
+        /// find the container entry whose name differs from the given one at most in letter case
+        /// and in the kind of path separator
+        /// </summary>
+        private static ZipEntry FindEntryByLooseName(ZipFile zipFile, string name)
+        {
+            // A TOC without a usable link leaves no name to look for.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string wanted = name.Replace('\\', '/');
+            foreach (ZipEntry entry in zipFile.Entries)
+            {
+                // The whole path is compared, so a file of the same name in another folder does
+                // not qualify. The first qualifying entry in archive order is used.
+                if (string.Equals(entry.FileName.Replace('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// open container and extract TOC and fixed macros
@@ -309,7 +338,7 @@
                     ZipEntry zipEntry = null;
                     ZipEntry zipEntry2 = null;
                     // The scan has no break, so every entry is checked. If a name occurs twice,
-                    // the later entry wins.
+                    // the later entry wins. Only exact names count in this scan.
                     foreach (ZipEntry current in zipFile.Entries)
                     {
                         if (current.FileName.Equals("FixedMacros.xml"))
@@ -321,6 +350,9 @@
                             zipEntry = current;
                         }
                     }
+                    // An entry without an exact match may still be present in another letter case.
+                    zipEntry = zipEntry ?? FindEntryByLooseName(zipFile, "TOC.xml");
+                    zipEntry2 = zipEntry2 ?? FindEntryByLooseName(zipFile, "FixedMacros.xml");
                     // This stream serves TOC.xml only. It is disposed in the finally block below,
                     // and a new stream is created for FixedMacros.xml.
                     MemoryStream memoryStream = new MemoryStream();
